When a project cannot be serialized, saving it destroys the project file already on disk, because that file is emptied before serialization starts. A save that fails this way should leave the existing file untouched, so that users keep their last good version.

SerializeObjectToFile closes the held stream, opens the target with FileMode.Create and only then runs the BinaryFormatter directly against this.fileStream. FileMode.Create truncates an existing file as soon as it is opened. Serialize can still fail after that point, for example when an object somewhere in the graph is not marked as serializable. The SerializationException is logged and rethrown, but the previous content is already gone.

I want the step that depends on the object graph to finish before anything touches the disk. The formatter therefore writes into a MemoryStream first, and the old handle is closed and the target opened only once that has succeeded. The buffered bytes are then copied into this.fileStream and flushed, because that stream stays open after the method returns and the data should not wait in its buffer. The formatter keeps the Simple assembly format, so the stored format does not change. Writing to a temporary file and swapping it in would also cover disk errors, but it complicates the FileShare.None handle that has to stay open on the final path. A disk error during the copy can therefore still leave an incomplete file.

Take an existing 200 KB project file and a project that holds one non-serializable object. Today the open cuts the file to 0 bytes, the formatter throws, and what remains is empty or incomplete. With the buffer, the same SerializationException reaches the caller, but the file still has its 200 KB. For a path with no file yet, the failed save now creates none. A project that serializes properly ends up with the same bytes on disk as before.

Two side effects are noticeable. After a failed serialization the earlier stream is no longer closed, so a lock it holds stays in place, which suits a project that is still open. If the object cannot be serialized and the path cannot be opened either, the serialization error now comes first. The cost is memory for one full serialized copy during the save. A test should save a good project, attempt to save a non-serializable one to the same path, release the handle and compare the file's bytes with those of the first save. It should also check that a successful save can be loaded again.

@@ -375,8 +375,10 @@
 
         /// <summary>
         /// A null object throws ArgumentNullException, and a null or empty path throws
-        /// ArgumentOutOfRangeException. The file is created or truncated, opened ReadWrite with
-        /// FileShare.None and left open in the field after serialization.
+        /// ArgumentOutOfRangeException. The object is serialized in memory first, so a failed
+        /// serialization leaves an existing file and the held stream untouched. Then the file is
+        /// created or truncated, opened ReadWrite with FileShare.None and left open in the field
+        /// after the data is written.
         /// </summary>
         private void SerializeObjectToFile(Object obj, String fileNameWithPathWithExtension)
         {
@@ -391,6 +393,13 @@
             try
             {
                 logger.Debug("Try to serialize " + obj.ToString() + " typeof '" + obj.GetType().ToString() + " ' in '" + fileNameWithPathWithExtension + "'");
+                // Serialize before the file is opened, because FileMode.Create truncates it and a
+                // failing serialization would destroy the last saved version.
+                MemoryStream buffer = new MemoryStream();
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+                bf.Serialize(buffer, obj);
+
                 // The previous handle must be closed first, because it holds FileShare.None;
                 // reopening the same path while it is open would fail.
                 if (this.fileStream != null)
@@ -404,9 +413,9 @@
                     FileAccess.ReadWrite,
                     FileShare.None);
 
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                bf.Serialize(this.fileStream, obj);
+                // The stream stays open, so flush it to get the complete data into the file now.
+                buffer.WriteTo(this.fileStream);
+                this.fileStream.Flush();
             }
             catch (FileNotFoundException ex)
             {
